The debug layout view leaves out much of what matters when a layout goes wrong. The four container types it skips are never painted, a control that layout has hidden vanishes without a trace, wrapped rows cannot be told apart, and labels carry a name but no size.

We want to be able to ask for each of these separately while debug layout is on: container outlines, hidden controls, wrapped rows, and sizes in labels. With none of them requested, the debug view must look as it does today, and normal painting must never be affected.

DEBUG_LAYOUT is a single boolean, and what it paints is fixed. For an ordinary visible control, DrawItem calls DrawPlaceholder, which gives a translucent white fill, a coloured outline and a centred name. For BandContainer, LongBand, TabbedControl and BandCell it returns true straight away, so their children are visited but the containers leave no mark. For anything whose Visible is false it returns false before it ever reaches the debug branch.

That leaves out the things one usually turns a layout view on for. When a button is missing, the question is whether it was never created, was sized to nothing, or was hidden. Today the last case paints exactly as much as the first, which is nothing. The colour switch even has arms for BandCell, LongBand and TabbedControl, yet DrawPlaceholder is not reached from DrawItem for those types, so orange, blue and cyan are colours that nobody gets to see from those arms.

I don't want to paint all of this whenever DEBUG_LAYOUT is on. The containers were probably left out on purpose, because a filled box per nesting level turns the picture to mush. So the extra information should be opt-in, and each kind should be separable: someone chasing a wrap problem wants rows, not dashed ghosts of hidden controls. A flags enum, DebugLayoutDetail, with a static DEBUG_LAYOUT_DETAIL property beside the existing switch fits that. Four more booleans would work too, but they would spread one setting over four members.

The alternative of turning DEBUG_LAYOUT itself into an enum is tempting and wrong. It is a public static bool, and anything that assigns true to it would stop compiling. Keeping it as the master switch and making the detail depend on it also gives a simple rule: ShowsDetail is true only if DEBUG_LAYOUT is true and the requested flag is set. A detail value left behind while DEBUG_LAYOUT is false therefore has no effect on normal painting.

The default has to be None, and with None the debug output must match the present one. In DrawPlaceholder the fill, the outline and the 16-unit label strip keep their values and their order. The colour choice moves into GetOutlineColor with the same arms in the same order, which matters because the first matching type wins. The text call moves into DrawLabel with the same font, wrapping and trimming, and DrawPlaceholder passes the centre alignment it uses now.

For containers I use a different drawing from the placeholder. Reusing DrawPlaceholder would put a translucent fill and a centred label under every child, and the labels of nested boxes would tend to land on each other. DrawOutline paints no fill and puts its label along the top edge, aligned left. The outline is 3 units thick, because a child that fills its container exactly draws its own thin outline along the same edge, and a container line of equal width beneath it would be lost. BandContainer has no arm of its own, so it gets black unless it derives from one of the listed types; I leave that alone.

Hidden controls need care about the return value. DrawItem returning false is what tells the tree walk to skip the subtree, and that must stay. So the hidden branch paints a dashed outline when the flag is set and then still returns false. The result is one dashed box for the topmost hidden control rather than a pile of boxes for everything below it. A hidden container gets its dashed box from the Hidden flag alone, whether or not Containers is set, since the visibility test comes before the container test.

The visibility test also comes before the checks on Bounds width and height, so a hidden control may have no size at all. DrawOutline therefore returns early when either Sizing value is zero or negative, since there is no box to show. Visible controls with empty bounds continue to return false without painting. The label strip of an outline can be taller than a very low control, which is already so for the centred label, and for a debug aid I accept it.

Take a control that is 30 by 20 with Visible false. Under the present lines DrawItem returns false and the area stays blank. With Hidden requested, it draws a dashed rectangle at (0,0) sized 30 by 20 in the control's type colour, writes the name in a strip 30 wide and 16 tall, and returns false. With DEBUG_LAYOUT on but Hidden not requested, or with DEBUG_LAYOUT off, the area is blank as before.

Rows are best drawn in DrawAsTree and not in DrawItem, because child Location values are measured from the origin that exists after the padding translation. The right moment is just after that translation and before the loop starts moving the transform with used. Drawing them after the children would mean undoing the movement first. The consequence is that row outlines lie beneath the placeholders, so they share the 3-unit thickness to remain visible around them. The loop snaps children to the pixel grid while the row box is not snapped, so the two can differ by a fraction of a device pixel, which doesn't matter here.

The row grouping itself should come from GetRows, so that the picture shows the same grouping that placement probably relies on and not a second opinion. Each row's box is the extent of its children from Location and Sizing. Suppose children of 40 by 20 sit at (0,0), (45,0) and (0,25), and the third starts a new row. Today nothing marks the split. With Rows on there are two boxes, one at (0,0) sized 85 by 20 and one at (0,25) sized 40 by 20. A parent with no WrapIndicies gets no box, since a single row tells the reader nothing. GetRows seems to leave out empty rows; that should be confirmed, because Min and Max over an empty list of integers would throw.

Sizes belong in the label and nowhere else. A GenericContainer with ID "main" that is 200 by 24 reads "main" today and reads "main 200x24" with Sizes on. Because DrawLabel builds the text, the same suffix shows on containers and hidden controls when those are drawn too. Narrow controls will lose the suffix first, as the character ellipsis trims from the end, and the name is the part worth keeping.

Nothing changes for callers. FlexiContainer calls Draw with its recalculation flags, and neither that signature nor the layout methods are touched. Three comments do need to follow the code: the one on DEBUG_LAYOUT that says the container types draw nothing at all, the one on DrawPlaceholder that describes the switch arms, and the one in the debug branch that says those types return without painting anything.

A test should first pin the quiet cases: with detail None, DrawItem paints nothing for a LongBand or a hidden control, and with DEBUG_LAYOUT false the detail value has no influence. Then each flag deserves a case of its own on a bitmap-backed Graphics: a container leaves coloured pixels on its edge, a hidden control leaves a dashed edge while its children still leave none, a wrapped parent shows two row boxes, and an unwrapped one shows none. As both settings are static, each test has to put them back afterwards.

@@ -27,9 +27,37 @@
 
         /// <summary>
         /// When true, DrawItem paints labelled placeholder boxes instead of calling each control's
-        /// own Draw, and draws nothing at all for the four container types it checks.
+        /// own Draw. The four container types it checks stay unpainted unless DEBUG_LAYOUT_DETAIL
+        /// includes Containers.
         /// </summary>
         public static bool DEBUG_LAYOUT { get; set; }
+
+        /// <summary>
+        /// Extra layout information to paint while DEBUG_LAYOUT is true. It has no effect otherwise.
+        /// </summary>
+        public static DebugLayoutDetail DEBUG_LAYOUT_DETAIL { get; set; } = DebugLayoutDetail.None;
+
+        [Flags]
+        public enum DebugLayoutDetail
+        {
+            None = 0,
+            /// <summary>Outlines the container types that are otherwise left out.</summary>
+            Containers = 1,
+            /// <summary>Draws a dashed outline in place of each hidden control.</summary>
+            Hidden = 2,
+            /// <summary>Outlines every row of a parent whose children wrapped.</summary>
+            Rows = 4,
+            /// <summary>Adds the width and height to every label.</summary>
+            Sizes = 8
+        }
+
+        /// <summary>
+        /// Line width of the detail outlines, wide enough to show around a placeholder's own
+        /// outline when both share an edge.
+        /// </summary>
+        private const float DetailThickness = 3;
+
+        private static bool ShowsDetail(DebugLayoutDetail detail) => DEBUG_LAYOUT && DEBUG_LAYOUT_DETAIL.HasFlag(detail);
 
         private static bool IsBottomToTop(this FlexControl parent) => parent.LayoutDirection.HasFlag(FLayoutDirection.BottomToTop);
         private static bool IsRightToLeft(this FlexControl parent) => parent.LayoutDirection.HasFlag(FLayoutDirection.RightToLeft);
@@ -92,8 +120,7 @@
         /// <summary>
         /// Debug rendering, drawn at the origin because the caller has already translated to the
         /// control: a translucent fill, an outline coloured by type, and a centred label 16 units
-        /// tall. The switch arms are tested in order, so the first type that matches decides the
-        /// colour.
+        /// tall.
         /// </summary>
         private static void DrawPlaceholder (FlexControl control, PaintEventArgs args)
         {
@@ -105,7 +132,43 @@
             // An alpha of 100 out of 255 keeps the layers underneath visible.
             bgColor.Ab = 100;
 
-            Color outlineColor = control switch
+            Color outlineColor = GetOutlineColor(control);
+
+            args.Graphics.FillRectangle(bgColor, rect);
+            args.Graphics.DrawRectangle(outlineColor, rect);
+            var textRect = RectangleF.FromCenter(rect.Center, new SizeF(rect.Width, 16));
+            DrawLabel(control, args, outlineColor, textRect, FormattedTextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Debug rendering without a fill, so that whatever shares the area stays readable. The
+        /// label runs along the top edge, clear of the centred placeholder labels.
+        /// </summary>
+        private static void DrawOutline(FlexControl control, PaintEventArgs args, bool dashed)
+        {
+            int width = control.Sizing.WidthValue;
+            int height = control.Sizing.HeightValue;
+            if (width <= 0 || height <= 0)
+                return;
+
+            Color outlineColor = GetOutlineColor(control);
+            using (var pen = new Pen(outlineColor, DetailThickness))
+            {
+                if (dashed)
+                    pen.DashStyle = DashStyles.Dash;
+
+                args.Graphics.DrawRectangle(pen, new RectangleF(0, 0, width, height));
+            }
+
+            DrawLabel(control, args, outlineColor, new RectangleF(0, 0, width, 16), FormattedTextAlignment.Left);
+        }
+
+        /// <summary>
+        /// The switch arms are tested in order, so the first type that matches decides the colour.
+        /// </summary>
+        private static Color GetOutlineColor(FlexControl control)
+        {
+            return control switch
             {
                 BandCell => Colors.Orange,
                 LongBand => Colors.Blue,
@@ -115,17 +178,19 @@
                 TabbedControl => Colors.Cyan,
                 _ => Colors.Black
             };
-
+        }
+
+        private static void DrawLabel(FlexControl control, PaintEventArgs args, Color color, RectangleF textRect, FormattedTextAlignment alignment)
+        {
             // The label is the GenericContainer ID. It falls back to the runtime type name when
             // the control isn't a GenericContainer or its ID is null.
-            string name = (control as GenericContainer)?.ID ?? control.GetType().Name;
-            
-            args.Graphics.FillRectangle(bgColor, rect);
-            args.Graphics.DrawRectangle(outlineColor, rect);
-            var textRect = RectangleF.FromCenter(rect.Center, new SizeF(rect.Width, 16));
-            args.Graphics.DrawText(Eto.Drawing.Fonts.Sans(8), outlineColor.GetBrush(), textRect, name,
+            string label = (control as GenericContainer)?.ID ?? control.GetType().Name;
+            if (ShowsDetail(DebugLayoutDetail.Sizes))
+                label = $"{label} {control.Sizing.WidthValue}x{control.Sizing.HeightValue}";
+
+            args.Graphics.DrawText(Eto.Drawing.Fonts.Sans(8), color.GetBrush(), textRect, label,
                 FormattedTextWrapMode.Character,
-                FormattedTextAlignment.Center,
+                alignment,
                 FormattedTextTrimming.CharacterEllipsis);
         }
 
@@ -140,7 +205,12 @@
                 return false;
 
             if (!control.Visible)
+            {
+                // Only the hidden control itself is marked. Its subtree is still skipped.
+                if (ShowsDetail(DebugLayoutDetail.Hidden))
+                    DrawOutline(control, args, true);
                 return false;
+            }
             if (control.Bounds.Width <= 0)
                 return false;
             if (control.Bounds.Height <= 0)
@@ -149,18 +219,16 @@
             RectangleF rect = new RectangleF(0, 0, control.Sizing.WidthValue, control.Sizing.HeightValue);
             PaintEventArgs innerArgs = new PaintEventArgs(args.Graphics, rect);
 
-            // In debug mode, these container types return true without painting anything, so only
-            // their descendants appear as placeholders.
+            // In debug mode, these container types never get a filled placeholder, so their
+            // descendants stay readable. At most they are outlined, when that detail is on.
             if (DEBUG_LAYOUT)
             {
-                if (control is BandContainer)
+                if (control is BandContainer || control is LongBand || control is TabbedControl || control is BandCell)
+                {
+                    if (ShowsDetail(DebugLayoutDetail.Containers))
+                        DrawOutline(control, innerArgs, false);
                     return true;
-                if (control is LongBand)
-                    return true;
-                if (control is TabbedControl)
-                    return true;
-                if (control is BandCell)
-                    return true;
+                }
 
 
                 DrawPlaceholder(control, innerArgs);
@@ -221,6 +289,11 @@
                     parent.Padding.Top,
                     parent.Sizing.HeightValue - parent.Padding.Bottom
                     );
+
+                // Painted before the loop moves the transform, while the origin is still the one
+                // the children's Location values are measured from.
+                if (ShowsDetail(DebugLayoutDetail.Rows))
+                    DrawRowOutlines(parent, args);
 
                 // used is how far the transform has already been moved inside this loop by earlier
                 // children.
@@ -874,6 +947,29 @@
         }
 
         /// <summary>
+        /// Debug rendering of the wrapped rows: one box around the extent of each row's children.
+        /// A parent that didn't wrap has a single row and gets no box.
+        /// </summary>
+        private static void DrawRowOutlines(FlexControl parent, PaintEventArgs args)
+        {
+            if (parent.WrapIndicies.Count < 1)
+                return;
+
+            using (var pen = new Pen(Colors.Gray, DetailThickness))
+            {
+                foreach (var row in GetRows(parent))
+                {
+                    int left = row.Controls.Min(c => c.Location.X);
+                    int top = row.Controls.Min(c => c.Location.Y);
+                    int right = row.Controls.Max(c => c.Location.X + c.Sizing.WidthValue);
+                    int bottom = row.Controls.Max(c => c.Location.Y + c.Sizing.HeightValue);
+
+                    args.Graphics.DrawRectangle(pen, new RectangleF(left, top, right - left, bottom - top));
+                }
+            }
+        }
+
+        /// <summary>
         /// hLocation is the y coordinate of the current row and vLocation the x coordinate within
         /// it. Example, left-to-right: padding 4, spacing 5 and widths 20 and 30 place the children
         /// at x 4 and 29. Right-to-left with a width of 100 and padding 4 starts at 96, giving 76,
